In scanner mode, the NIF on the duplicate screen can be read only once. After a valid read, the scanner box goes read-only, so a user who scanned the wrong card has to cancel and start over.

Let the user click the NIF box, or the scanner box itself, and scan again until Duplicar is pressed. The old NIF must stop counting as soon as a new read begins, and Duplicar must stay unavailable until a read is accepted. Surnames, first name and sex already entered should be kept. Manual entry must not change.

The scanner path on this screen only goes one way. TimLectorTick accepts a 21-character read, fills txt0DNI and the three hidden boxes, enables btnDuplicar, calls BloquearTodo(false) and sets pistola to false. BloquearTodo then gives txt0Pistola the value !pBloquear, so unlocking the rest of the screen makes the scanner box read-only. After that nothing can start another read. The comment beside txt0DNI.ReadOnly says the NIF can only change through another scan, yet no other scan is possible.

This matters because the NIF decides whose declaration the copy becomes. With the wrong card read, the NIF box cannot be corrected by hand either, since BloquearTodo sets it read-only in both directions. The only way out is to leave the screen and begin again, losing whatever has been typed. Scanning again straight away makes things worse: focus is on txt0APELL1 after an accepted read, so the second read lands in the first surname box.

I want two clear states: waiting for a read, and read accepted. Today the waiting state is built by hand in PreparaPantalla and the accepted state at the end of the tick, and nothing leads back from the second to the first. I give each state one method, EsperarLectura and AceptarLectura. The load of the screen and the start of a new read then go through the same code, and the combination of flag, button, locks and NIF values cannot drift apart.

The main decision is when the old NIF stops counting. I could keep it until the new read is accepted, but the tick comes 2000 ms after the first character, and Duplicar would stay enabled with the old person's NIF during that time. So the first character of a new read goes straight back to waiting: NIF and hidden parts are emptied, Duplicar is disabled and the fields are locked. This also covers a failed second read, because there is no stale identity left to fall back on.

I also consider going back to waiting as soon as the user clicks the NIF box. That is too eager: a stray click would throw away a good read and lock the screen until another card is scanned. Moving only the focus is harmless, because the accepted NIF survives until a character actually arrives. A small Click handler on txt0DNI, attached only under OrigenGestoria, does that. I keep it apart from MoverFoco, whose job is to send focus to the scanner box while pistola is true.

For any of this to work, txt0Pistola has to stay writable after an accepted read, so BloquearTodo sets its ReadOnly to false in both directions. When locking, that is the value it already gets. When unlocking, it is the change I need. A writable box does bring a new risk: someone tabbing through the fields could land on it and wipe the NIF with one key. AceptarLectura therefore sets its TabStop to false, so after an accepted read it is reached by clicking it or the NIF box.

Txt0DNIValidating needs attention too. Clicking the NIF box gives it focus and then moves focus to the scanner box, so validation probably runs on the way out. ValidarDni could in principle refuse something that ValidarDniCif let through, since the tick rejects only codes 1 and 2. A cancelled validation would then hold focus in a read-only box. In scanner mode the scan has already checked and split the NIF, so the handler returns early there. Manual entry still runs every check.

Txt0PistolaTextChanged fires on every change, but its condition is a length of 1. I call EsperarLectura there only when pistola is false, so a first read does no extra work and only a repeat read causes the return to waiting. That happens before the timer starts. If something fails in EsperarLectura before it calls BloquearTodo, which has its own catch, the handler's catch reports it and no tick follows on a half-prepared screen.

In the tick I take the read into a local variable and empty the box at once. Today the box is cleared separately in each rejecting branch and once more at the end. Clearing it first gives every outcome an empty box, including an exception further down, so the next scan starts from length 1 and can start the timer. Clearing raises the change event with length 0, which does nothing. The rejecting branches also no longer need to blank txt0DNI, because waiting for a read already means that it is blank.

The rules for a valid read stay exactly as they are. The length must be 21, characters 19 and 20 must match the last two digits of AnnyoActual or error 14 is shown, and a "T" at character 18 selects characters 0 to 8 as the NIF, with characters 9 to 17 used otherwise. Codes 1 and 2 still give error 9. A read of another length is still dropped without a message, though after an earlier accepted read the NIF box is now visibly empty, which tells the user that the new read did not go through.

Take AnnyoActual as 2010 and a first read made of 12345678Z, nine more characters, T and 10. Both the present and the new lines pass 12345678Z to ValidarDniCif and, if it is accepted, unlock the fields. Now a second card is read with 00000000T in its first nine positions and the same ending. Under the present lines txt0Pistola is read-only, no text changes, and the NIF stays that of the first card. Under the new lines, after a click on the NIF box, the first "0" empties the NIF and disables Duplicar, and the tick then puts the second card's NIF in place.

Now suppose the second card ends in 09 instead of 10. The present lines never look at it. Under the new lines the first character has already dropped the first card's NIF, the tick shows error 14, focus returns to the scanner box, and Duplicar remains disabled. The user can scan once more or leave. At no point can the first person's NIF be used after a second read has begun.

I keep the surnames, first name and sex through a repeat read. Clearing them would punish the user who typed the right names after scanning the wrong card, and the fields unlock again after the new read, so they can still be corrected. I also set pistola to false before moving focus to txt0APELL1, so that nothing reacting to that focus change can still take the screen to be waiting. The two places that open this screen construct it without arguments, and that stays valid.

A test should pin down the sequence rather than single values: accept a read, send one character, and check that the NIF and its three parts are empty, Duplicar is disabled and the surname keeps its text. Then it should finish with a valid read, an outdated one and one of 20 characters, expecting acceptance only for the first. It should also check that a click on the NIF box alone changes no value, and that with OrigenGestoria off an eight-character NIF is still refused on leaving the box.

@@ -5,7 +5,9 @@
  * together with their linked THFPT0TL rows, writes the new identity into THFPT0DE and THFPTPER,
  * and opens the summary screen. When Hapf00Declaraciones.OrigenGestoria is set, the identity must
  * instead come from a scanner read into a hidden box: the first keystroke starts a 2-second timer,
- * and the tick parses the whole 21-character read. Every data call is steered by the shared cursor
+ * and the tick parses the whole 21-character read. Until Duplicar is pressed the user can scan
+ * again, and the previous NIF is dropped as soon as the new read begins.
+ * Every data call is steered by the shared cursor
  * Hapf00Declaraciones.Carpeta00.estado, so the deletion helpers snapshot it on entry and restore
  * it on exit.
  */
@@ -28,9 +30,9 @@
     public partial class HapfFrm35Duplicar : PantallaMarco
     {
         /// <summary>
-        /// True while the screen waits for a scanner read. It is set only in PreparaPantalla under
-        /// OrigenGestoria and cleared after TimLectorTick accepts a valid read; while true, clicks
-        /// on the entry fields are sent to txt0Pistola.
+        /// True while the screen waits for a scanner read. It is set by EsperarLectura, when the
+        /// screen opens under OrigenGestoria and again when a new read begins, and cleared by
+        /// AceptarLectura; while true, clicks on the entry fields are sent to txt0Pistola.
         /// </summary>
         private bool pistola;
 
@@ -102,12 +104,12 @@
 
                 if (Hapf00Declaraciones.OrigenGestoria)
                 {
-                  	// In scanner mode everything stays read-only and Duplicar stays disabled until
-                  	// TimLectorTick accepts a read.
-                  	BloquearTodo(true);
+                	// In scanner mode everything stays read-only and Duplicar stays disabled until
+                	// TimLectorTick accepts a read.
+                	EsperarLectura();
                 	txt0Pistola.Visible = true;
-                	btnDuplicar.Enabled = false;
-                	pistola = true;    	
+                	// Clicking the NIF box lets the user scan again after an accepted read.
+                	txt0DNI.Click += RepetirLecturaClick;
                 }
   
              }
@@ -138,9 +140,9 @@
                	// change through another scan.
                	txt0DNI.ReadOnly = true;
                	   
-               	// The scanner box gets the opposite state to the other text boxes: it is writable
-               	// while the rest are locked.
-               	txt0Pistola.ReadOnly = !pBloquear;
+               	// The scanner box stays writable in both directions, so that a wrong card can be
+               	// replaced by another read after the rest of the screen is unlocked.
+               	txt0Pistola.ReadOnly = false;
             	cbo0SEXO.Enabled = !pBloquear;
       		}
             catch (Exception ex)
@@ -149,6 +151,50 @@
             }        	
         }
         
+        /// <summary>
+        /// Deja la pantalla a la espera de una lectura de la pistola, sin ningún NIF aceptado.
+        /// Los apellidos, el nombre y el sexo ya introducidos se conservan.
+        /// </summary>
+        private void EsperarLectura()
+        {
+            pistola = true;
+            btnDuplicar.Enabled = false;
+
+            // The hidden parts are what gets written to the declaration, so they are emptied
+            // together with the visible NIF.
+            txt0DNI.Text = "";
+            txt1LETNIF.Text = "";
+            txt1CODDNI.Text = "";
+            txt1CODCTR.Text = "";
+
+            BloquearTodo(true);
+        }
+
+        /// <summary>
+        /// Acepta el NIF leído por la pistola y desbloquea la pantalla.
+        /// </summary>
+        /// <param name="pDni">NIF completo</param>
+        /// <param name="pLetDni">Letra inicial del NIF</param>
+        /// <param name="pCodDni">Número del NIF</param>
+        /// <param name="pCodCtr">Carácter de control del NIF</param>
+        private void AceptarLectura(string pDni, string pLetDni, string pCodDni, string pCodCtr)
+        {
+            txt0DNI.Text = pDni;
+            txt1LETNIF.Text = pLetDni;
+            txt1CODDNI.Text = pCodDni;
+            txt1CODCTR.Text = pCodCtr;
+
+            btnDuplicar.Enabled = true;
+            BloquearTodo(false);
+
+            // Any key in the scanner box drops the accepted NIF, so from here on the box is
+            // reached by a click and not by tabbing through the fields.
+            txt0Pistola.TabStop = false;
+
+            pistola = false;
+            txt0APELL1.Focus();
+        }
+
         /// <summary>
         /// Rellena combos en la pantalla.
         /// </summary>
@@ -222,6 +268,24 @@
         }
 
         /// <summary>
+        /// Al pulsar sobre el NIF en modo pistola, permite repetir la lectura.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RepetirLecturaClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only the focus moves here; the accepted NIF is kept until a new read begins.
+                txt0Pistola.Focus();
+            }
+            catch (Exception ex)
+            {
+                HAPF00UtilErrores.TratamientoError(ex);
+            }
+        }
+
+        /// <summary>
         /// Al cambiar el texto del control de la pistola.
         /// </summary>
         /// <param name="sender"></param>
@@ -233,7 +297,14 @@
                 // Starts the timer only on the first character of a read. Clearing the box in
                 // TimLectorTick leaves a length of 0, so it does not restart the timer.
                 if (txt0Pistola.Text.Length == 1)
+                {
+                    // A new read after an accepted one: the previous NIF stops counting now, not
+                    // when the timer ticks.
+                    if (!pistola)
+                        EsperarLectura();
+
                     timLector.Enabled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -254,6 +325,11 @@
                 string codDni = "";
                 string codCtr = "";
                 string dni = "";
+
+                // In scanner mode the box is read-only and TimLectorTick has already checked and
+                // split the NIF, so leaving the box must not hold the focus.
+                if (Hapf00Declaraciones.OrigenGestoria)
+                    return;
 
                 // An empty box passes this length check and falls through to ValidarDni. Any
                 // non-blank length other than 9, e.g. 8, shows error 9 and cancels validation.
@@ -592,61 +668,40 @@
                 // first character.
                 timLector.Enabled = false;
 
-                if (txt0Pistola.Text.Length == 21)
-                {
-                    //debe ser mayuscula para verificar el indicador de la posicion 19
-                    string lectura = txt0Pistola.Text.ToUpper(CultureInfo.CurrentCulture);
-                    
-                    // Characters 19 and 20 must equal the last two digits of AnnyoActual; a
-                    // mismatch shows error 14 and clears both boxes.
-                    string anioValidez = lectura.Substring(19, 2);
-                    
-                    if (anioValidez != FensaFen.Negocio.HAPFDeclaraciones.AnnyoActual.ToString(CultureInfo.CurrentCulture).Substring(2, 2))
-                    {
-                        Hapf00UtilFunciones.MsgError(14);
-                        txt0Pistola.Text = "";
-                        txt0DNI.Text = "";
-                        txt0Pistola.Focus();
-                        return;
-                    }
-
-
-                    // si el indicador es T el dni se toma de las primeras posiciones
-                    string dniCompleto = "";
-                    // Character 18 selects which 9 characters hold the NIF: characters 0 to 8 when
-                    // it is "T", characters 9 to 17 otherwise.
-                    if (lectura.Substring(18, 1) == "T")
-                        dniCompleto = lectura.Substring(0, 9);
-                    else
-                        dniCompleto = lectura.Substring(9, 9);
-                    
-                    int ret = Hapf00UtilFuncionesGenerales.ValidarDniCif(dniCompleto, ref letDni, ref codDni, ref codCtr, ref dni);
-     				// Return codes 1 and 2 reject the read with error 9; any other code is
-     				// accepted.
-     				if (ret == 1 || ret == 2)
-                    {
-                        Hapf00UtilFunciones.MsgError(9);
-                        txt0Pistola.Text = "";
-                        txt0DNI.Text = "";
-                        txt0Pistola.Focus();
-                        return;
-                    }
-
-                    // An accepted read fills the visible NIF and its hidden parts, enables
-                    // Duplicar, unlocks the fields and leaves scanner mode.
-                    txt0DNI.Text = dni;
-                    txt1LETNIF.Text = letDni;
-                    txt1CODDNI.Text = codDni;
-                    txt1CODCTR.Text = codCtr;
-
-                    btnDuplicar.Enabled = true;
-                    BloquearTodo(false);
-                    txt0APELL1.Focus();
-                    pistola = false;
-                }
-                // Clears the box after every tick that reaches this point, both after a successful
-                // parse and after a read of the wrong length.
+                //debe ser mayuscula para verificar el indicador de la posicion 19
+                string lectura = txt0Pistola.Text.ToUpper(CultureInfo.CurrentCulture);
+                // The box is emptied whatever the outcome, so the next read starts from scratch.
                 txt0Pistola.Text = "";
+
+                // A read of the wrong length is dropped and the screen keeps waiting.
+                if (lectura.Length != 21)
+                    return;
+
+                // Characters 19 and 20 must equal the last two digits of AnnyoActual; a mismatch
+                // shows error 14.
+                string anioValidez = lectura.Substring(19, 2);
+                if (anioValidez != FensaFen.Negocio.HAPFDeclaraciones.AnnyoActual.ToString(CultureInfo.CurrentCulture).Substring(2, 2))
+                {
+                    Hapf00UtilFunciones.MsgError(14);
+                    txt0Pistola.Focus();
+                    return;
+                }
+
+                // si el indicador es T el dni se toma de las primeras posiciones
+                // Character 18 selects which 9 characters hold the NIF: characters 0 to 8 when it
+                // is "T", characters 9 to 17 otherwise.
+                string dniCompleto = lectura.Substring(lectura.Substring(18, 1) == "T" ? 0 : 9, 9);
+
+                int ret = Hapf00UtilFuncionesGenerales.ValidarDniCif(dniCompleto, ref letDni, ref codDni, ref codCtr, ref dni);
+                // Return codes 1 and 2 reject the read with error 9; any other code is accepted.
+                if (ret == 1 || ret == 2)
+                {
+                    Hapf00UtilFunciones.MsgError(9);
+                    txt0Pistola.Focus();
+                    return;
+                }
+
+                AceptarLectura(dni, letDni, codDni, codCtr);
             }
             catch (Exception ex)
             {
